The pile-cap handling in the foundation command is buried inline in one long Execute method. The cap-type preselection, the three-pile centroid reading and the cap plan-outline reading each sit there directly. The two geometry readings each work out their own cap-local origin from the bounding box and each carry their own feet-to-millimetre constant. They only agree because the code is copied.

I want the pile-cap logic pulled out into separate, self-contained steps of the command, with the cap-local frame defined in exactly one place. What the command does for every foundation must not change at all.

Right now Execute does everything in sequence. It picks the element, prefills the dialog, shows it, builds the input, reads extra geometry, designs, creates the rebar and shows the summary. For pile caps, two separate parts of that long body deal with pile-specific data.

The first part runs before the dialog. It counts the piles below the cap with CountPilesBelow and, for counts from 1 to 6, sets SelectedPileCapType to a text such as "3-pile cap". The second part runs after the dialog and is keyed on input.PileCount == 3. Inside it are two independent try/catch blocks. One calls FindPileCentroids(element, 3) and turns the points into a flat millimetre array for PileCentroidsXYmm. The other calls FindCapPlanOutlineXY and turns the vertices into CapOutlineXYmm.

The awkward part is the frame. Each of those two blocks reads element.get_BoundingBox(null) itself and derives minX and minY with a fallback of 0.0. Each also declares its own local const double FtToMm = 304.8. A comment in the outline block says it uses the same origin as the centroids so that both share one cap-local frame. Nothing enforces that beyond the two copies being identical.

If someone later changes the origin in one block, say to the cap's insertion point or to a rotated local frame, the piles and the outline silently drift apart. The engine would then place bars against a pile layout that does not sit inside the outline it was given. The frame is one concept and should be written once.

The second weakness is readability. Roughly ninety lines of pile geometry conversion and logging sit in the middle of the command flow, between the soffit-profile read and the design call. That makes the main path hard to follow, and it makes the conversion impossible to exercise on its own.

My plan is to move the pile-cap behaviour into private static methods of the command class and leave Execute as the orchestration. PrefillPileCapType takes the document, the element and the view model, and does the count-and-preselect exactly as before. GetCapLocalOriginFt takes the element and returns the bounding-box minimum X and Y in feet as a named tuple, falling back to 0.0 for each when there is no box. ReadThreePileCentroidsMm and ReadCapOutlineMm each take the element and that origin, and return the millimetre array or null.

In Execute, the three-pile branch then computes the origin once and passes it to both readers. It assigns PileCentroidsXYmm or CapOutlineXYmm only when the corresponding reader returns a non-null array. The feet-to-millimetre factor becomes a single private constant on the class, and both readers use it.

I considered other shapes that the code itself suggests. One is a single helper that takes the point list and returns the converted array. But I would have to name the element type of the lists that FindPileCentroids and FindCapPlanOutlineXY return, and I would rather not commit to that here. The readers only use Count, the indexer and the X and Y members, exactly as the current loops do, so leaving the lists as var inside each reader keeps them working whatever those methods return.

Another option is to pass the input object into the readers and let them assign the properties themselves. That would tie the helpers to the input type. Returning the arrays keeps each reader a pure "element plus frame in, millimetres out" function, and Execute stays the one place that mutates the input.

I am deliberately not touching the strip-wall prefill, the soffit profile, the diagnostics or the transaction code. The job is the pile-cap paths only.

Behaviour must stay the same, so I have checked the cases. When the subtype is not PileCap, PrefillPileCapType does not run, as before. For a pile cap with nPiles of 7, PrefillPileCapType does nothing, as before. With nPiles of 4, SelectedPileCapType becomes "4-pile cap". The three-pile branch still only runs when input.PileCount is 3, the count taken from the dialog, so a user who overrides the detected type still drives it.

When FindPileCentroids returns fewer than three points, the reader logs the same warning about the equilateral fallback and returns null. PileCentroidsXYmm is then left unset, which matches the current behaviour. When the outline has fewer than three vertices, the reader logs the bbox-fallback warning and returns null, so CapOutlineXYmm stays unset. Exceptions inside either reader are caught and logged with the same texts as today, and the reader returns null. One failing reading still does not stop the other.

One example with numbers: a cap whose bounding box minimum is X 10 ft, Y 20 ft, with a pile centroid at X 10.5 ft, Y 21 ft. Today that gives 152.4 mm and 304.8 mm, and it gives exactly the same with the shared origin and the class constant. For an element whose get_BoundingBox returns null, the origin is (0.0, 0.0) in both versions, so a centroid at X 1 ft maps to 304.8 mm.

There is one small difference in evaluation order. The bounding box is now read once, before either reader runs and outside their try blocks, whereas today it is read only after a reading has produced enough points. get_BoundingBox(null) is a read-only query that returns null rather than throwing when there is no box, so this changes neither the results nor the model.

Similarly, the array is now returned after the info log instead of being assigned just before it. Assignment therefore happens only once the log line has been written. That only matters if the logger throws, which it is not expected to do.

The log texts are copied character for character, including the element id and the six-value format. That format still relies on the three-or-more check that guards it.

A test should pin down a few things. Both readers must produce coordinates relative to the same origin: for a synthetic cap with a known box and known pile and outline points, the first outline vertex and the pile centroids must come out in the same millimetre frame. The null-box fallback must map feet straight to millimetres from zero. A two-point centroid result and a two-vertex outline must each leave their input property unset. PrefillPileCapType should be checked at the boundaries 0, 1, 6 and 7, where only 1 and 6 select a cap type. The log format should stay as it is, since it may be read by whoever checks the diagnostics.

@@ -21,6 +21,9 @@
 [Regeneration(RegenerationOption.Manual)]
 public class FoundationRebarCommand : IExternalCommand
 {
+    // Revit reports lengths in feet; the engine and the cap-local frames work in mm.
+    private const double FtToMm = 304.8; // feet → mm
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var uiDoc = commandData.Application.ActiveUIDocument;
@@ -121,15 +124,7 @@
             }
 
             if (classifiedFType == FoundationSubtype.PileCap)
-            {
-                int nPiles = ElementGeometryExtractor.CountPilesBelow(doc, element);
-                // Only counts from 1 to 6 preselect a cap type. Any other count leaves the
-                // dialog's choice.
-                if (nPiles >= 1 && nPiles <= 6)
-                {
-                    vm.SelectedPileCapType = $"{nPiles}-pile cap";
-                }
-            }
+                PrefillPileCapType(doc, element, vm);
 
             var dialog = new FoundationRebarDialog(vm);
             if (dialog.ShowDialog() != true)
@@ -164,82 +159,17 @@
             // detected earlier.
             if (input.PileCount == 3)
             {
-                try
-                {
-                    // Centroids are made relative to the bounding box's minimum corner. A pile at
-                    // X 10.5 ft with Min.X 10 ft gives 152.4 mm. Without a box the origin is 0.
-                    // The log reads six values, which the ≥3 check guarantees.
-                    var pileCentroids = ElementGeometryExtractor.FindPileCentroids(element, 3);
-                    if (pileCentroids is not null && pileCentroids.Count >= 3)
-                    {
-                        var bb = element.get_BoundingBox(null);
-                        double minX = bb?.Min.X ?? 0.0;
-                        double minY = bb?.Min.Y ?? 0.0;
-                        const double FtToMm = 304.8; // feet → mm
-                        var xy = new double[pileCentroids.Count * 2];
-                        for (int i = 0; i < pileCentroids.Count; i++)
-                        {
-                            xy[i * 2 + 0] = (pileCentroids[i].X - minX) * FtToMm;
-                            xy[i * 2 + 1] = (pileCentroids[i].Y - minY) * FtToMm;
-                        }
-                        input.PileCentroidsXYmm = xy;
-                        Logger.Info(
-                            $"FoundationCommand: cap {element.Id} 3-pile centroids (cap-local mm): " +
-                            $"[{xy[0]:F0},{xy[1]:F0}], [{xy[2]:F0},{xy[3]:F0}], [{xy[4]:F0},{xy[5]:F0}]");
-                    }
-                    else
-                    {
-                        // With fewer than three centroids, PileCentroidsXYmm is left unset.
-                        Logger.Warn(
-                            $"FoundationCommand: cap {element.Id} pile centroid detection " +
-                            $"returned {pileCentroids?.Count ?? 0} centroids — engine will use " +
-                            $"equilateral fallback");
-                    }
-                }
-                catch (System.Exception exPile)
-                {
-                    Logger.Warn(
-                        $"FoundationCommand: cap {element.Id} pile centroid detection threw: " +
-                        $"{exPile.Message}");
-                }
-
-                try
-                {
-                    // Same origin as the centroids, so the outline and the piles share one
-                    // cap-local frame. At least three vertices are needed to form a polygon.
-                    var outline = ElementGeometryExtractor.FindCapPlanOutlineXY(element);
-                    if (outline is not null && outline.Count >= 3)
-                    {
-                        var bb = element.get_BoundingBox(null);
-                        double minX = bb?.Min.X ?? 0.0;
-                        double minY = bb?.Min.Y ?? 0.0;
-                        const double FtToMm = 304.8;
-                        var xyMm = new double[outline.Count * 2];
-                        var dbg = new System.Text.StringBuilder();
-                        for (int i = 0; i < outline.Count; i++)
-                        {
-                            xyMm[i * 2 + 0] = (outline[i].X - minX) * FtToMm;
-                            xyMm[i * 2 + 1] = (outline[i].Y - minY) * FtToMm;
-                            if (i > 0) dbg.Append(", ");
-                            dbg.Append($"[{xyMm[i * 2 + 0]:F0},{xyMm[i * 2 + 1]:F0}]");
-                        }
-                        input.CapOutlineXYmm = xyMm;
-                        Logger.Info(
-                            $"FoundationCommand: cap {element.Id} plan outline ({outline.Count} verts, cap-local mm): {dbg}");
-                    }
-                    else
-                    {
-                        Logger.Warn(
-                            $"FoundationCommand: cap {element.Id} plan outline extraction returned " +
-                            $"{outline?.Count ?? 0} vertices — engine will use bbox fallback");
-                    }
-                }
-                catch (System.Exception exOutline)
-                {
-                    Logger.Warn(
-                        $"FoundationCommand: cap {element.Id} cap outline extraction threw: " +
-                        $"{exOutline.Message}");
-                }
+                // One cap-local frame for both readings, so the piles and the outline always
+                // line up. Each reading fails on its own and leaves only its own value unset.
+                var capOrigin = GetCapLocalOriginFt(element);
+
+                var pileXy = ReadThreePileCentroidsMm(element, capOrigin);
+                if (pileXy is not null)
+                    input.PileCentroidsXYmm = pileXy;
+
+                var outlineXy = ReadCapOutlineMm(element, capOrigin);
+                if (outlineXy is not null)
+                    input.CapOutlineXYmm = outlineXy;
             }
 
             // Designed before any transaction, so an engine exception leaves the model untouched.
@@ -320,4 +250,108 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Pile caps: preselect the cap type from the number of piles found below. Only counts from
+    /// 1 to 6 preselect a cap type. Any other count leaves the dialog's choice.
+    /// </summary>
+    private static void PrefillPileCapType(Document doc, Element element, FoundationRebarViewModel vm)
+    {
+        int nPiles = ElementGeometryExtractor.CountPilesBelow(doc, element);
+        if (nPiles >= 1 && nPiles <= 6)
+        {
+            vm.SelectedPileCapType = $"{nPiles}-pile cap";
+        }
+    }
+
+    /// <summary>
+    /// Origin of the cap-local frame, in feet: the minimum corner of the element's bounding box.
+    /// Without a box the origin is 0. Pile centroids and the plan outline are both measured from
+    /// this point, so they share one frame.
+    /// </summary>
+    private static (double MinX, double MinY) GetCapLocalOriginFt(Element element)
+    {
+        var bb = element.get_BoundingBox(null);
+        return (bb?.Min.X ?? 0.0, bb?.Min.Y ?? 0.0);
+    }
+
+    /// <summary>
+    /// Reads the three pile centroids under a cap as a flat [x0,y0,x1,y1,...] array in cap-local
+    /// mm. A pile at X 10.5 ft with origin X 10 ft gives 152.4 mm. Returns null when fewer than
+    /// three centroids are found or the detection throws; the engine then uses its equilateral
+    /// fallback.
+    /// </summary>
+    private static double[]? ReadThreePileCentroidsMm(Element element, (double MinX, double MinY) origin)
+    {
+        try
+        {
+            // The log reads six values, which the ≥3 check guarantees.
+            var pileCentroids = ElementGeometryExtractor.FindPileCentroids(element, 3);
+            if (pileCentroids is not null && pileCentroids.Count >= 3)
+            {
+                var xy = new double[pileCentroids.Count * 2];
+                for (int i = 0; i < pileCentroids.Count; i++)
+                {
+                    xy[i * 2 + 0] = (pileCentroids[i].X - origin.MinX) * FtToMm;
+                    xy[i * 2 + 1] = (pileCentroids[i].Y - origin.MinY) * FtToMm;
+                }
+                Logger.Info(
+                    $"FoundationCommand: cap {element.Id} 3-pile centroids (cap-local mm): " +
+                    $"[{xy[0]:F0},{xy[1]:F0}], [{xy[2]:F0},{xy[3]:F0}], [{xy[4]:F0},{xy[5]:F0}]");
+                return xy;
+            }
+
+            Logger.Warn(
+                $"FoundationCommand: cap {element.Id} pile centroid detection " +
+                $"returned {pileCentroids?.Count ?? 0} centroids — engine will use " +
+                $"equilateral fallback");
+        }
+        catch (System.Exception exPile)
+        {
+            Logger.Warn(
+                $"FoundationCommand: cap {element.Id} pile centroid detection threw: " +
+                $"{exPile.Message}");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the cap's plan outline as a flat [x0,y0,x1,y1,...] array in the same cap-local mm
+    /// frame as the pile centroids. At least three vertices are needed to form a polygon.
+    /// Returns null otherwise, or when the extraction throws; the engine then uses its bbox
+    /// fallback.
+    /// </summary>
+    private static double[]? ReadCapOutlineMm(Element element, (double MinX, double MinY) origin)
+    {
+        try
+        {
+            var outline = ElementGeometryExtractor.FindCapPlanOutlineXY(element);
+            if (outline is not null && outline.Count >= 3)
+            {
+                var xyMm = new double[outline.Count * 2];
+                var dbg = new System.Text.StringBuilder();
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    xyMm[i * 2 + 0] = (outline[i].X - origin.MinX) * FtToMm;
+                    xyMm[i * 2 + 1] = (outline[i].Y - origin.MinY) * FtToMm;
+                    if (i > 0) dbg.Append(", ");
+                    dbg.Append($"[{xyMm[i * 2 + 0]:F0},{xyMm[i * 2 + 1]:F0}]");
+                }
+                Logger.Info(
+                    $"FoundationCommand: cap {element.Id} plan outline ({outline.Count} verts, cap-local mm): {dbg}");
+                return xyMm;
+            }
+
+            Logger.Warn(
+                $"FoundationCommand: cap {element.Id} plan outline extraction returned " +
+                $"{outline?.Count ?? 0} vertices — engine will use bbox fallback");
+        }
+        catch (System.Exception exOutline)
+        {
+            Logger.Warn(
+                $"FoundationCommand: cap {element.Id} cap outline extraction threw: " +
+                $"{exOutline.Message}");
+        }
+        return null;
+    }
 }
